The loading progress that ResourceLoadManager reports cannot be trusted. It only moves while a bundle file is still being read, so it stands still while sprites are extracted. A file that finishes between two reads is not counted, and after the last bundle the value stays at whatever was read last, so the start screen's bar can stop short of full. Progress should cover sprite extraction, count finished files, and be exactly 1 by the time the completion callback runs. A run with nothing registered should also complete at 1 and call back, instead of failing.

LoadProcess computes a new value only when bundleRequest is set and not yet done. In every other situation it returns the stored loadProcess, which is simply whatever the previous read happened to compute. The value therefore depends on when somebody asks, and not only on how far the loading has come.

That matters because the property is polled. StartWindow assigns it to the fill amount of its progress image and starts the run through LoadAssetBundleFile, so it most likely reads it once per frame. A small local file can easily be finished before the next read. The condition is then false, and the completed bundle adds nothing to the bar until a later read catches some other request in flight.

The end of a run has the same flaw. The final branch only calls action(), and nothing stores a full value. Suppose four bundles are registered and the last one, at index 3, is a plain picture bundle that was last read at progress 0.6. The getter gives (3 + 0.6) / 4, which is 0.9. Once that request is done, every later read still gives 0.9, also inside the callback. With the new lines the final branch stores 1 first, so the callback and all reads after it see 1.

The second gap is sprite extraction. LoadSpriteAsync starts its own request with LoadAllAssetsAsync and waits for it, but that request lives in a local variable, so the getter has no way to know about it. By then the bundle file itself is done, so the condition in the getter is false and the bar freezes. This step is probably the heavier one for animation bundles, since every sprite in the bundle is pulled out.

Take the same four bundles, with index 2 being an Animation entry whose file was last read at 0.8. Today that read gives 2.8 / 4, or 0.7, and the value stays there for the whole extraction. If I split the entry's share evenly between file and sprites, the read at 0.8 gives (2 + 0.4) / 4, or 0.6. With the file done and the sprite request at 0.5 it becomes (2 + 0.75) / 4, or 0.6875, and it reaches 0.75 when the sprites are ready. The bar is a little lower early on, but it keeps moving.

An even split is a guess about cost, and I accept that. Weighting by file size or sprite count would need information the manager does not have before loading, and every bundle already counts equally whatever its size. Picture bundles have no second step, so their file progress must remain their whole share. Otherwise they would stop at half and then jump when the next one starts.

To make this work I keep the running sprite request in a field beside bundleRequest and read both through one small helper. The helper treats a request that has not started as 0, a finished one as 1, and anything else as its own progress. Treating done as 1 is the part that fixes the missed fast files: a read right after the file completes now counts it, instead of falling back to the stored number.

The sprite field has to be cleared when the next bundle starts, or a finished request from the previous animation bundle would count as the new one's second half. I do that at the top of LoadAssetBundle, next to where currentIndex moves on. The new bundleRequest is assigned in the same synchronous stretch before the coroutine first yields, so a polling caller cannot observe the new index combined with the old request.

A simpler idea would be to bump loadProcess to (index + 1) / Count after each bundle and leave the getter alone. That would correct the end value, but the bar would still freeze during extraction, which is one of the two things that make it misleading. Computing from the live requests covers both. I can also use bundleRequest being non-null as the sign that a run is going, without a separate flag, provided the end of the run clears it.

Finishing therefore gets its own method: it clears both requests, stores 1, and then calls action. The order is important. The callback may read LoadProcess and should see it full, and it may also start another run, whose reset to 0 must not be overwritten afterwards. Calling action first would break both.

The empty case belongs to the same promise. With no registered bundles, LoadAssetBundleFile still starts at position 0 and LoadAssetBundle indexes resourceBundle[0], which throws, so the callback never runs and progress stays at 0. Going straight to the finishing method gives 1 and a callback. In that case the callback runs before LoadAssetBundleFile returns, which a caller could notice, but today such a caller gets no callback at all. It also means the division by resourceBundle.Count is only reached once a non-empty run has begun. Two overlapping runs would still share the same index and request fields, as they do now, and I leave that alone.

A test should pin down that progress never falls during one run, that it is exactly 1 inside the callback even if nobody read it earlier, and that an Animation entry moves past its halfway point while its sprites load. It should also cover a bundle file that is missing: its request finishes without a bundle, and the run should still end at 1. Finally, a run over an empty list should call back once and report 1, and a second run should begin again from 0.

@@ -17,13 +17,17 @@
  
 
     private float loadProcess;
+    /// <summary>
+    /// 加载进度 0~1，包含Sprite的提取，全部完成后为1
+    /// </summary>
     public float LoadProcess
     {
         get
         {
-            if (bundleRequest != null && !bundleRequest.isDone)
+            // bundleRequest is only set while a run is going, otherwise the stored value stands.
+            if (bundleRequest != null)
             {
-                loadProcess = (currentIndex + bundleRequest.progress) / resourceBundle.Count;
+                loadProcess = (currentIndex + GetCurrentBundleProcess()) / resourceBundle.Count;
             }
 
             return loadProcess;
@@ -33,6 +37,9 @@
     private int currentIndex;
 
     private AssetBundleCreateRequest bundleRequest;
+
+    // Sprite request of the current bundle, null until its file is loaded.
+    private AssetBundleRequest currentSpriteRequest;
 
     public List<AssetInfo> resourceBundle = new List<AssetInfo>() ;
 
@@ -105,13 +112,21 @@
     {
         loadProcess = 0;
         bundleRequest = null;
+        currentSpriteRequest = null;
         currentIndex = 0;
+        // Nothing registered: there is no first bundle to start with, the run is already over.
+        if (resourceBundle.Count == 0)
+        {
+            FinishLoad(action);
+            return;
+        }
         StartCoroutine(LoadAssetBundle(0, resourceBundle.Count, action));
     }
 
     IEnumerator LoadAssetBundle(int beginPos ,int endPos,Action action)
     {
         currentIndex = beginPos;
+        currentSpriteRequest = null;
         string filePath = Singleton<AliYunDownload>.Instance.effectFilePathLocal + resourceBundle[beginPos].assetName.ToString() ;
         AssetBundleCreateRequest assetObj = AssetBundle.LoadFromFileAsync(filePath);
         bundleRequest = assetObj;
@@ -137,13 +152,14 @@
         }
         else
         {
-            action();
+            FinishLoad(action);
         }
     }
 
     IEnumerator LoadSpriteAsync(AssetBundle obj,AssetBundleName objName)
     {
         AssetBundleRequest spriteRequest = obj.LoadAllAssetsAsync<Sprite>();
+        currentSpriteRequest = spriteRequest;
         yield return spriteRequest ;
         object[] objSprite = spriteRequest.allAssets;
         List<Sprite> addSprite = new List<Sprite>();
@@ -152,6 +168,47 @@
             addSprite.Add((Sprite)objSprite[i]);
         }
         dicAssetSprite[objName] = addSprite;
+    }
+
+    /// <summary>
+    /// 加载结束：进度置为1，然后回调
+    /// </summary>
+    /// <param name="action"></param>
+    private void FinishLoad(Action action)
+    {
+        // Set before action, which may read the process or start another run.
+        bundleRequest = null;
+        currentSpriteRequest = null;
+        loadProcess = 1;
+        action();
+    }
+
+    /// <summary>
+    /// 当前Bundle的进度 0~1，动画类型的文件加载与Sprite提取各占一半
+    /// </summary>
+    /// <returns></returns>
+    private float GetCurrentBundleProcess()
+    {
+        float fileProcess = GetRequestProcess(bundleRequest);
+        if (resourceBundle[currentIndex].assetType != AssetType.Animation)
+        {
+            return fileProcess;
+        }
+        return (fileProcess + GetRequestProcess(currentSpriteRequest)) / 2;
+    }
+
+    /// <summary>
+    /// 单个异步请求的进度，未开始为0，已完成为1
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    private float GetRequestProcess(AsyncOperation request)
+    {
+        if (request == null)
+        {
+            return 0;
+        }
+        return request.isDone ? 1 : request.progress;
     }
 
     /// <summary>
